The per-unit edit flags can only be written. Once `setEditable` has returned, the object cannot say which units were given which flag, so calling code that shows the current setup or repeats it on another parameter body has to keep its own duplicate arrays in step.

Let callers read back the last assignment made through the object, both whole and for a single unit, and tell "nothing assigned" from a real flag. Flags must come back exactly as passed. Restoring the defaults or releasing the object discards the assignment. Existing calls must behave as they do today.

The header comment sums up the gap. `setEditable` copies two int arrays into temporary unmanaged buffers for a single native call, while the rest of the class is described as setters and getters that pass int flags through. The per-unit assignment is the one setting that goes in as a table, and it is the awkward one to reconstruct, because a caller has to hold on to two parallel arrays and a count.

At the end of `setEditable` the information is simply gone. `Module1.ams` receives the pointers and the count, then `unitIdBuffer` and `flagBuffer` are freed, and the method ends. The fields at the top of the class are `_uthis` and `_bUnmageCreated`, and neither carries anything about units. So after the call the managed object knows nothing of what it has just sent.

The most faithful answer would be to ask the native block itself. I have no native call I can point to that returns per-unit flags, and reading the 0x44 bytes directly would mean guessing at a layout. A wrong guess there gives wrong answers silently, so I rule it out. What the wrapper does know for certain is what was passed to it, and that is what I record.

That choice fixes the meaning of the feature: it reports the last assignment made through this object, not the state of the native block. If the object adopts a pointer to a block that was configured elsewhere, it starts with no assignment and says so. Likewise two wrappers over the same block do not share a record. I consider that honest as long as "nothing assigned" is a distinct answer, which is why `isEditableAssigned` exists and why the single-unit lookup takes the value to return for an unknown unit.

I also record only the latest call instead of merging successive ones. Whether `ams` replaces the earlier table or adds to it is something I cannot settle from the managed side. A merged dictionary would claim knowledge of that behaviour. Keeping the last pair of arrays claims nothing beyond the arguments of one call, and a caller who sends the table in several pieces can see that only the last piece is reported.

The record has to be a copy. Calling code may well reuse its arrays for the next body, and if I stored the references, a later write to them would change what this object reports. `keepEditable` therefore allocates two arrays of `numUnits` elements and copies just that many, which matches the existing rule that only the first `numUnits` elements are used. `getEditable` copies again on the way out, so a caller that alters the result does not alter the record.

Take ids 1, 2, 3 with flags 1, 0, 1 and `numUnits` 3. Today the native call gets those three pairs, the buffers are freed, and nothing on the object can answer for unit 2. With the record, `getEditable` returns 3 and hands out the same ids and flags, `getEditableFlag(2, -1)` gives 0, and `getEditableFlag(7, -1)` gives -1 because unit 7 was never named.

Now the same arrays with `numUnits` 2. The native side is told about units 1 and 2 only, and the record must agree: `getEditable` returns 2 with ids 1, 2 and flags 1, 0, and `getEditableFlag(3, -1)` gives -1 even though the caller's array does hold an entry for unit 3. Recording the whole arrays would get this case wrong.

The flags stay ints. `setAutoSelectionEnabled` carries a comment saying its int is passed unchanged with no bool normalisation, and I follow the same convention here. A flag of 5 comes back as 5, not as 1 or true. The value for a unit without an entry is the caller's choice for the same reason: any constant I picked, even -1, could in principle also be a flag somebody passes.

The order inside `setEditable` matters. I record after `ams` has returned and both buffers are freed. If anything earlier throws, the previous record stands, so the object never claims an assignment that was not handed over. It also means the new allocations cannot leave an unmanaged buffer behind if they fail, and that bad arguments still meet the existing code first and produce whatever exception they produce now.

An assignment of zero units is a small corner. If the call succeeds, the record is two empty arrays, and `getEditable` returns 0, the same as when nothing has been assigned. The difference matters to someone repeating the setup on another body, since passing an empty table to the native side may not be the same as never calling it. `isEditableAssigned` separates the two: it is true after an empty assignment and false when there is none.

A unit id that occurs twice is the other corner. I search from the end, so the later entry answers. How the native side treats a repeat I cannot tell; later-wins is probably what most callers expect, and the whole table from `getEditable` still shows both entries in order for anyone who cares.

The record also has to go away at the right moments. `setDefaultParams` hands the block to `Module1.amk`, which by the method's name probably resets the per-unit flags along with the rest. Continuing to report the old table after that would be misleading, so I drop it once `amk` has returned. In `release` I drop it before the ownership check, so it goes for an owned and an adopted block alike. After that the queries answer "nothing assigned" without touching `_uthis`, which the adopted branch sets to null.

A test should pin down the round trip, including a count smaller than the arrays, a flag such as 5 coming back untouched, and the caller's arrays being overwritten after the call without effect on the record. It should also check that a second `setEditable` replaces the first, that a repeated id yields the later flag, that an empty assignment is told apart from none, and that both `setDefaultParams` and `Dispose` leave nothing assigned. Since the signature of `setEditable` and its native call stay as they are, existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native unit-edit parameter block of 0x44 bytes. The public constructor allocates it and
  * initialises it through Module1.anp; the internal constructor adopts a pointer. setEditable
- * copies two int arrays into temporary unmanaged buffers for a single native call. The other
- * setters and getters pass int flags through unchanged. setDefaultParams forwards to Module1.amk.
+ * copies two int arrays into temporary unmanaged buffers for a single native call, and keeps a
+ * managed copy of that assignment so that it can be read back. The other setters and getters pass
+ * int flags through unchanged. setDefaultParams forwards to Module1.amk and drops the copy.
  */
 namespace Keyence.Ve.Interop
 {
@@ -14,6 +15,10 @@
     {
         private unsafe AppUnitEditParamBody* _uthis;
         private bool _bUnmageCreated;
+        // The unit ids and flags of the last setEditable call made on this object, index for index.
+        // Both are null before the first call, and again after setDefaultParams or release.
+        private int[] _editableUnitIds;
+        private int[] _editableFlags;
 
         internal unsafe AppUnitEditParamBody* getPtr()
         {
@@ -69,6 +74,8 @@
 
         private unsafe void release()
         {
+            // The recorded assignment belongs to the block, so it goes for owned and adopted alike.
+            this.forgetEditable();
             if (this._bUnmageCreated)
             {
                 // An owned block is freed with delete only; both branches null the pointer.
@@ -79,6 +86,24 @@
             {
                 this._uthis = (AppUnitEditParamBody*) 0;
             }
+        }
+
+        private void keepEditable(int[] unitIdArray, int[] flagArray, int numUnits)
+        {
+            // Copies, so that a caller reusing its arrays does not alter the record. Only the first
+            // numUnits elements are taken, as for the native call.
+            int[] unitIds = new int[numUnits];
+            int[] flags = new int[numUnits];
+            Array.Copy(unitIdArray, unitIds, numUnits);
+            Array.Copy(flagArray, flags, numUnits);
+            this._editableUnitIds = unitIds;
+            this._editableFlags = flags;
+        }
+
+        private void forgetEditable()
+        {
+            this._editableUnitIds = null;
+            this._editableFlags = null;
         }
 
         public unsafe void setEditable(int[] unitIdArray, int[] flagArray, int numUnits)
@@ -97,6 +122,51 @@
             // Both buffers are freed after ams returns.
             Marshal.FreeHGlobal(unitIdBuffer);
             Marshal.FreeHGlobal(flagBuffer);
+            // Recorded last, so a call that throws leaves the previous record in place.
+            this.keepEditable(unitIdArray, flagArray, numUnits);
+        }
+
+        public bool isEditableAssigned()
+        {
+            // Tells whether setEditable has been called on this object since it was created or last
+            // set to defaults. An assignment of zero units counts as one.
+            return this._editableUnitIds != null;
+        }
+
+        public int getEditable(out int[] unitIdArray, out int[] flagArray)
+        {
+            // Hands out the last assignment as new arrays in the form setEditable takes, and returns
+            // the number of units. Without an assignment both arrays are empty and the result is 0.
+            if (this._editableUnitIds == null)
+            {
+                unitIdArray = new int[0];
+                flagArray = new int[0];
+                return 0;
+            }
+            int numUnits = this._editableUnitIds.Length;
+            unitIdArray = new int[numUnits];
+            flagArray = new int[numUnits];
+            Array.Copy(this._editableUnitIds, unitIdArray, numUnits);
+            Array.Copy(this._editableFlags, flagArray, numUnits);
+            return numUnits;
+        }
+
+        public int getEditableFlag(int unitId, int unassignedFlag)
+        {
+            // Returns the flag as it was passed to setEditable, or unassignedFlag if the last
+            // assignment does not name the unit. For a repeated unit id the later entry answers.
+            if (this._editableUnitIds == null)
+            {
+                return unassignedFlag;
+            }
+            for (int i = this._editableUnitIds.Length - 1; i >= 0; i--)
+            {
+                if (this._editableUnitIds[i] == unitId)
+                {
+                    return this._editableFlags[i];
+                }
+            }
+            return unassignedFlag;
         }
 
         public unsafe void setAutoSelectionEnabled(int bEnabled)
@@ -134,6 +204,8 @@
         public unsafe void setDefaultParams()
         {
             Module1.amk(this._uthis);
+            // The earlier assignment can no longer be taken to hold.
+            this.forgetEditable();
         }
 
         [HandleProcessCorruptedStateExceptions]
